When the risk figures calculated for a client disagree with the mapped ones, the risk data form only says "MappedEntity not match!". It does not say which of the five figures differs or what the mapped value was, so whoever is checking a client has to debug to find out. The warning should keep its first line and then list every differing figure with its calculated and mapped values. The labels of those figures should also turn red on the form until another client is chosen. Clients without a calculated row should still get no warning.

The form exists to check one thing: whether the risk figures from AccountRiskCalculation agree with what MapSageToSyncTable puts on the mapped account. The comparison covers five figures, but each of the five checks does nothing except set the same valuesMatch flag to false. By the time the message box appears, the only surviving fact is that at least one check failed. The field name and both values were at hand and have been thrown away.

Take a client whose calculated Z_ImportesPendientesCobroSage200 is 1500.25 and whose mapped value is 1500.00, with the other four equal. Under the present lines valuesMatch becomes false and the box says "MappedEntity not match!", nothing more. A client where all five figures differ produces exactly the same box. The mapped value is particularly hard to get at, because this code never puts mappedEntity on screen; it only reads it inside the comparisons.

So I replace the flag with a list of text entries, one per differing figure. An empty list means what valuesMatch being true means today, and a non-empty one triggers the warning. For the client above the box keeps "MappedEntity not match!" as its first line and adds "Z_ImportesPendientesCobroSage200: calculated 1500.25, mapped 1500.00", with the decimal separator following the current culture. It is still a single box however many figures differ, since five boxes in a row would be worse than one vague one.

I keep the five comparisons as typed != expressions in the handler instead of moving them into a loop over boxed values. A loop would be shorter, but it would swap the operators for object equality, and I don't want to argue about whether the two agree for every type involved. Keeping the operators means the warning appears in precisely the cases where it appears now. Only the body of each check changes: it calls a small helper with the figure's label, name and two values.

Formatting needs some care, because an entry that prints two identical values is more confusing than no detail at all. Z_FechaUltimaVenta is the obvious candidate. If the calculated date is 2023-05-10 09:30:00 and the mapped one is a fraction of a second later, the default date text shows the same thing twice. I therefore print dates down to the seventh decimal of a second, which is all a DateTime holds, so two dates that compare as different also read as different.

Null is the other case. If the calculated date is missing and the mapped one is 2023-05-10 at midnight, the default formatting leaves a gap after "calculated". I print "(null)" there, which gives "Z_FechaUltimaVenta: calculated (null), mapped 2023-05-10 00:00:00.0000000". Everything else goes through ToString. The amounts are probably decimals, for which unequal values always print differently; if any turns out to be a double, its precision is worth checking.

The message disappears once it is dismissed, while the calculated figures stay on the form. For that reason I also turn the label of each differing figure red, so the user can still see where the problem is after closing the box. The helper that adds the text entry does both jobs, which keeps the list and the red labels from drifting apart. The colour is set before the box opens, so the form behind it already points at the right figures. The label texts stay as they are, since they show the calculated side and the mapped side belongs to the warning.

A red label must not survive into the next client. If client A differs in one figure and client B matches completely, B has to show all five labels in the normal colour. I restore them right where labelCodigoCliente receives the new code, before any comparison runs. That position also matters when the mapping throws: the new client's figures are then not left wearing the previous client's red. If AccountRiskCalculation itself throws, neither the code nor the colours have changed yet, so the form stays consistent with the old client.

Restoring requires knowing the normal colour. I read it from one of the risk labels straight after ChangeFontColorControls has run in the constructor, and keep it in a field. Converting AppStyle.FORM_FONTCOLOR a second time would also give a colour, but it presumes that the styling call applies that value to labels unchanged. Reading the label asks for the outcome instead. It does take the five labels to share one colour, which is probably so given that a single call styles the whole form.

A client with no calculated row is left alone. When fm_Risk is null nothing is compared, so the list stays empty, no label turns red and no box appears, just as valuesMatch stays true today. One could argue that a missing row deserves its own notice, but that is a different question from explaining a mismatch, and it would interrupt people browsing clients that have no figures. The comment beside the flag describes this behaviour, so I reword it around the list.

Nothing changes for the code that opens the form. The main develop form builds a DataRiskForm and keeps it in a field, and the constructor still takes the same two configuration strings. The helpers and the colour field are private. The header comment says only that the form warns on a mismatch, so I extend it to mention the listed values and the marked labels.

A test would have to drive the handler with a manager whose mapping can be steered, or be done by hand against such data. It should pin down that one differing figure yields one entry and one red label, that two yield two entries in the order of the checks, and that equal figures give no box. It should also cover a null against a date, two dates a fraction of a second apart, a client without a calculated row, and moving from a mismatching client to a matching one, where every label has to return to its normal colour.

@@ -3,7 +3,8 @@
  * API keys fill the first combo. Choosing one builds a connector and a one-item list holding an
  * AccountsSyncManager for the entity-type combo. Choosing that type loads the company's Sage
  * clients into the entity combo, and choosing a client shows its computed risk figures. It then
- * compares them with what MapSageToSyncTable produces and warns on a mismatch. Both database
+ * compares them with what MapSageToSyncTable produces; on a mismatch it warns, listing each
+ * differing figure with both values, and turns the labels of those figures red. Both database
  * contexts live for the whole form, while the connector and managers are replaced on every
  * implementation change.
  */
@@ -42,6 +43,10 @@
         /// </summary>
         private Int16 codigoEmpresa;
         private ILogHelper logger;
+        /// <summary>
+        /// Normal colour of the risk labels, needed to restore those turned red by a mismatch.
+        /// </summary>
+        private Color riskLabelColor;
 
         /// <summary>
         /// Both config strings go straight to the context constructors.
@@ -51,6 +56,8 @@
             InitializeComponent();
 
             ChangeFontColorControls(this, ColorTranslator.FromHtml(AppStyle.FORM_FONTCOLOR));
+            // Read after the form style is applied; the five risk labels share the same colour.
+            riskLabelColor = labelZ_FacturacionAnoActualSage200.ForeColor;
             contextSage = new AlbeNiaContext(configSage);
             contextFM = new GalteRiaContext(configFM);
             logger = new LoggerWrapper();
@@ -142,6 +149,44 @@
         }
 
         /// <summary>
+        /// Puts the five risk labels back to their normal colour.
+        /// </summary>
+        private void RestoreRiskLabelColors()
+        {
+            labelZ_FacturacionAnoActualSage200.ForeColor = riskLabelColor;
+            labelZ_FacturacionAnoAnteriorSage200.ForeColor = riskLabelColor;
+            labelZ_FechaUltimaVenta.ForeColor = riskLabelColor;
+            labelZ_NumFacturasPendientesCobroSage200.ForeColor = riskLabelColor;
+            labelZ_ImportesPendientesCobroSage200.ForeColor = riskLabelColor;
+        }
+
+        /// <summary>
+        /// Turns the label of a differing figure red and adds its line for the warning.
+        /// </summary>
+        private static void AddRiskMismatch(List<string> mismatches, Control label, string fieldName, object calculated, object mapped)
+        {
+            label.ForeColor = Color.Red;
+            mismatches.Add(string.Format("{0}: calculated {1}, mapped {2}", fieldName, FormatRiskValue(calculated), FormatRiskValue(mapped)));
+        }
+
+        /// <summary>
+        /// Dates are written with their full precision, so two dates that differ only in a
+        /// fraction of a second do not look equal in the warning.
+        /// </summary>
+        private static string FormatRiskValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Unlike the other two handlers, this one has no try/catch, so an exception from the
         /// calculation or mapping is not caught here.
         /// </summary>
@@ -163,6 +208,8 @@
                         selectedEntManager.AccountRiskCalculation(accountsWithRiskData);
 
                         this.labelCodigoCliente.Text = selectedEntityName.CodigoCliente;
+                        // Red labels belong to the previously selected client.
+                        RestoreRiskLabelColors();
 
                         //Get Datarisk calculated
                         FM_Accounts fm_Risk = accountsWithRiskData.Where(acc => acc.CodigoCliente == selectedEntityName.CodigoCliente).FirstOrDefault();
@@ -191,24 +238,24 @@
                         // mapping against the calculation it was given.
                         FM_Accounts mappedEntity = selectedEntManager.MapSageToSyncTable(selectedEntityName, first, SysModifiedDate: DateTime.Now, accountsWithRiskData);
 
-                        // Stays true when fm_Risk is null, so a client with no calculated row
-                        // never triggers the warning.
-                        bool valuesMatch = true; 
+                        // One line per differing figure. Stays empty when fm_Risk is null, so a
+                        // client with no calculated row never triggers the warning.
+                        List<string> mismatches = new List<string>();
                         if (fm_Risk != null)
                         {
-                            if (mappedEntity.Z_FacturacionAnoActualSage200 != fm_Risk.Z_FacturacionAnoActualSage200) { valuesMatch = false;  }
-                            if (mappedEntity.Z_FacturacionAnoAnteriorSage200 != fm_Risk.Z_FacturacionAnoAnteriorSage200) { valuesMatch = false; }
-                            if (mappedEntity.Z_FechaUltimaVenta != fm_Risk.Z_FechaUltimaVenta) { valuesMatch = false; }
-                            if (mappedEntity.Z_NumFacturasPendientesCobroSage200 != fm_Risk.Z_NumFacturasPendientesCobroSage200) { valuesMatch = false; }
-                            if (mappedEntity.Z_ImportesPendientesCobroSage200 != fm_Risk.Z_ImportesPendientesCobroSage200) { valuesMatch = false; }
+                            if (mappedEntity.Z_FacturacionAnoActualSage200 != fm_Risk.Z_FacturacionAnoActualSage200) { AddRiskMismatch(mismatches, labelZ_FacturacionAnoActualSage200, "Z_FacturacionAnoActualSage200", fm_Risk.Z_FacturacionAnoActualSage200, mappedEntity.Z_FacturacionAnoActualSage200); }
+                            if (mappedEntity.Z_FacturacionAnoAnteriorSage200 != fm_Risk.Z_FacturacionAnoAnteriorSage200) { AddRiskMismatch(mismatches, labelZ_FacturacionAnoAnteriorSage200, "Z_FacturacionAnoAnteriorSage200", fm_Risk.Z_FacturacionAnoAnteriorSage200, mappedEntity.Z_FacturacionAnoAnteriorSage200); }
+                            if (mappedEntity.Z_FechaUltimaVenta != fm_Risk.Z_FechaUltimaVenta) { AddRiskMismatch(mismatches, labelZ_FechaUltimaVenta, "Z_FechaUltimaVenta", fm_Risk.Z_FechaUltimaVenta, mappedEntity.Z_FechaUltimaVenta); }
+                            if (mappedEntity.Z_NumFacturasPendientesCobroSage200 != fm_Risk.Z_NumFacturasPendientesCobroSage200) { AddRiskMismatch(mismatches, labelZ_NumFacturasPendientesCobroSage200, "Z_NumFacturasPendientesCobroSage200", fm_Risk.Z_NumFacturasPendientesCobroSage200, mappedEntity.Z_NumFacturasPendientesCobroSage200); }
+                            if (mappedEntity.Z_ImportesPendientesCobroSage200 != fm_Risk.Z_ImportesPendientesCobroSage200) { AddRiskMismatch(mismatches, labelZ_ImportesPendientesCobroSage200, "Z_ImportesPendientesCobroSage200", fm_Risk.Z_ImportesPendientesCobroSage200, mappedEntity.Z_ImportesPendientesCobroSage200); }
                         }
                         
                         // One warning covers all five fields: for example, if only
-                        // Z_FechaUltimaVenta differs, valuesMatch is false and a single message
-                        // appears.
-                        if (valuesMatch == false)
-                        {
-                            MessageBox.Show("MappedEntity not match!");
+                        // Z_FechaUltimaVenta differs, a single message appears with one line for
+                        // that field.
+                        if (mismatches.Count > 0)
+                        {
+                            MessageBox.Show("MappedEntity not match!" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
                         }
                     }
 
